Cached notifications can only have their received, opened or deleted status changed one at a time. A screen that shows the whole list, or that dismisses several notifications together, has to call the store once per notification. Each call takes the lock separately and commits on its own, so a failure part way through leaves some notifications changed and others not, and each one gets a slightly different time stamp. The store should be able to apply a status change to a chosen set of notifications, or to all cached ones, as a single all-or-nothing step that keeps the current first-time-only time-stamp rules.

Today UpdateNotificationStatus does everything for one notification inside a single lock. It finds the row by primary key with Find and returns quietly when the key matches nothing. If isDeleted is true it deletes the row and stops. Otherwise it sets ReceivedOn and OpenedOn to DateTime.Now, but only when the matching flag is true and the field still holds default(DateTime). Last, it calls Update, even when nothing changed. That is the right unit for a tap on a single notification. It is the wrong unit for "mark everything as read" or "delete these three".

To mark a whole list today, a caller has to loop over UpdateNotificationStatus. Every pass takes Locker again and runs its own Find, its own Update and its own implicit commit, so another caller can get in between two passes. If the fourth Update of ten throws, the first three stay changed, the rest do not, and the exception surfaces with no way to undo. Every pass also calls DateTime.Now again, so one user action ends up recorded as several slightly different moments. Elsewhere the file already groups multi-row changes: DeleteAllNotifications clears both notification tables in one RunInTransaction, and AddSavedPayments runs its whole batch in one. Notification status is the one multi-row change that still has no grouped form.

I want two new public operations. The first applies one status change to a given sequence of IDs. The second marks every cached notification as received and/or opened. Both take Locker once, wrap their work in Database.RunInTransaction, and are void members like UpdateNotificationStatus, so a failure rolls back the batch and then throws to the caller. I keep them void, and not wrapped in Write, to stay consistent with the single-item status call. A caller that already handles exceptions from UpdateNotificationStatus can use them the same way.

So the three callers do not each carry a copy of the stamping rules, I move the body that runs after Find into a private static helper in the Helpers region, ApplyNotificationStatus. It takes the Notification, the three flags and the moment to record. Its behaviour is exactly the old body: delete when isDeleted and return; otherwise stamp ReceivedOn and OpenedOn only when they are still default(DateTime); then Update. UpdateNotificationStatus keeps its Find and the null check and passes DateTime.Now. It therefore behaves as before, and its existing comment is still true: the read, the change and the Update happen under one lock. The comments that explained deletion order, the default(DateTime) check, local time and the unconditional Update move with the code they describe.

The moment becomes a parameter because the bulk calls should record one time for the whole action. Each bulk operation reads DateTime.Now once before its loop and passes that value to every row. That is still the device's local time, not UTC, which matches the single call.

I considered letting the batch form call the public UpdateNotificationStatus in a loop inside a transaction. Locker is re-entrant for the same thread, so it would work. But it would take the lock once per item for no reason and still call DateTime.Now per item. Sharing the private helper is cleaner.

I also considered a single SQL UPDATE per table for the mark-all case. It would be faster. But it would restate the "only if still default" rule in SQL text and would depend on how the DateTime column is stored. Going through the helper keeps one definition of the rule.

For the ID-based batch, a null sequence returns before the lock is taken, as InsertNotifications already does for a null list. A null entry inside the sequence is skipped without a lookup. An ID with no cached row is skipped exactly as in the single call. A repeated ID is harmless. The second Find sees the row as the first pass left it: already stamped, so the stamps are kept, or already deleted, so Find returns null and the entry is skipped.

The mark-all form takes no isDeleted flag. Deleting every cached notification is what ClearAllNotifications already does, and a second route to the same result would only invite confusion. It reads Table<Notification>() into a list before the first Update, so the loop never enumerates a live query over a table it is writing to. An empty table gives an empty loop and an empty transaction, which commits without changes. Calling it with both flags false still writes every row back unchanged, the same as the single call does when neither flag applies. I accept that in return for one shared rule.

Here is an example. Take two cached notifications. "A" has ReceivedOn at 09:00 and OpenedOn at default. "B" has both at default. Today a caller that wants both opened at 10:00 makes two calls: UpdateNotificationStatus("A", false, true, false) and UpdateNotificationStatus("B", false, true, false). That takes two locks and two commits, and gives two OpenedOn values a few milliseconds apart. With the new mark-all operation called as (false, true) at 10:00, one transaction leaves A with ReceivedOn 09:00 and OpenedOn 10:00, and B with ReceivedOn still default and OpenedOn 10:00. Both OpenedOn values are the same DateTime.

A second example uses the ID batch with ("A", "X", "A") and isOpened true. "X" matches nothing and is skipped. The first "A" stamps OpenedOn. The second "A" finds that stamp in place and leaves it. Update runs twice on A. If any Update in that batch threw, the transaction would roll back, so A would keep its default OpenedOn, and the exception would reach the caller.

Nothing else in the class has to change. The media_files statements that the upload screen runs through the public Connection property do not touch the Notification table, and the existing callers of the store keep the same methods with the same signatures. IAssetDataService probably has to gain the two new members before DataStorageService can reach them through its interface-typed property. That lives outside this class and still has to be checked. I also update the file header and the Notification region summary so they mention the bulk updates and their all-or-nothing behaviour.

A test should check four things. First, UpdateNotificationStatus still keeps first-time stamps and deletes before stamping. Second, the ID batch applies one shared moment to every matched row, skips unknown and null IDs, handles repeated IDs as described, and treats a null sequence as a no-op. Third, mark-all stamps only the fields that are still default and deletes nothing. Fourth, a failure forced in the middle of a batch leaves every row as it was before the call.

@@ -6,7 +6,8 @@
  * Connection property hands out the connection without it. Queries go through Read, and writes
  * that report back go through Write; both turn exceptions into an error response, while the void
  * members let exceptions reach the caller. The delete-then-insert and multi-table changes shown
- * run inside RunInTransaction, so they apply fully or not at all.
+ * run inside RunInTransaction, so they apply fully or not at all. The bulk notification status
+ * updates do the same: every listed notification changes, or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,8 @@
         #region Notification
         /// <summary>
         /// The Notification region holds delete, insert, status-update and clear operations for
-        /// notifications.
+        /// notifications. Status can be changed for one notification, a list of IDs or every cached
+        /// notification; all three follow the same rules.
         /// </summary>
         public void DeleteAllNotifications()
         {
@@ -382,29 +384,8 @@
                     return;
                 }
 
-                // Deletion is checked before the time stamps, so isDeleted true makes isReceived
-                // and isOpened irrelevant.
-                if (isDeleted)
-                {
-                    Database.Delete(notification);
-                    return;
-                }
-
-                // The check against default(DateTime) is what keeps the first time: a second call
-                // with isReceived true finds a non-default value and skips the assignment.
-                if (isReceived && notification.ReceivedOn == default(DateTime))
-                {
-                    // DateTime.Now records the device's local time, not UTC.
-                    notification.ReceivedOn = DateTime.Now;
-                }
-
-                if (isOpened && notification.OpenedOn == default(DateTime))
-                {
-                    notification.OpenedOn = DateTime.Now;
-                }
-
-                // Update runs even when neither flag set a value, writing the row back unchanged.
-                Database.Update(notification);
+                // DateTime.Now records the device's local time, not UTC.
+                ApplyNotificationStatus(notification, isReceived, isOpened, isDeleted, DateTime.Now);
             }
         }
 
@@ -415,6 +396,66 @@
                 // Only Notification is emptied; NotificationModel rows stay, unlike in
                 // DeleteAllNotifications.
                 Database.DeleteAll<Notification>();
+            }
+        }
+
+        /// <summary>
+        /// Applies one status change to several notifications with the same rules as
+        /// UpdateNotificationStatus. IDs that match no cached notification are skipped.
+        /// </summary>
+        public void UpdateNotificationsStatus(IEnumerable<string> notificationIDs, bool isReceived, bool isOpened, bool isDeleted)
+        {
+            // A null sequence returns before the lock is taken, as in InsertNotifications.
+            if (notificationIDs == null)
+            {
+                return;
+            }
+
+            lock (Locker)
+            {
+                // One moment is recorded for the whole batch.
+                var now = DateTime.Now;
+                // One transaction covers the batch, so a failure part way through rolls back the
+                // notifications already changed and the exception reaches the caller.
+                Database.RunInTransaction(() =>
+                {
+                    foreach (var notificationID in notificationIDs)
+                    {
+                        if (notificationID == null)
+                        {
+                            continue;
+                        }
+
+                        // A repeated ID finds the row as the earlier pass left it: already stamped,
+                        // or gone when it was deleted.
+                        var notification = Database.Find<Notification>(notificationID);
+                        if (notification != null)
+                        {
+                            ApplyNotificationStatus(notification, isReceived, isOpened, isDeleted, now);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks every cached notification as received and/or opened, keeping first times as
+        /// UpdateNotificationStatus does. Deleting them all is what ClearAllNotifications is for.
+        /// </summary>
+        public void MarkAllNotifications(bool isReceived, bool isOpened)
+        {
+            lock (Locker)
+            {
+                var now = DateTime.Now;
+                Database.RunInTransaction(() =>
+                {
+                    // ToList reads every row before the first Update, so the loop never iterates a
+                    // query over the table it is changing.
+                    foreach (var notification in Database.Table<Notification>().ToList())
+                    {
+                        ApplyNotificationStatus(notification, isReceived, isOpened, false, now);
+                    }
+                });
             }
         }
 
@@ -521,6 +562,36 @@
         }
 
         /// <summary>
+        /// Applies one status change to a notification already read from the table. The single,
+        /// batch and mark-all updates call it while they hold Locker.
+        /// </summary>
+        private static void ApplyNotificationStatus(Notification notification, bool isReceived, bool isOpened, bool isDeleted, DateTime now)
+        {
+            // Deletion is checked before the time stamps, so isDeleted true makes isReceived and
+            // isOpened irrelevant.
+            if (isDeleted)
+            {
+                Database.Delete(notification);
+                return;
+            }
+
+            // The check against default(DateTime) is what keeps the first time: a second call with
+            // isReceived true finds a non-default value and skips the assignment.
+            if (isReceived && notification.ReceivedOn == default(DateTime))
+            {
+                notification.ReceivedOn = now;
+            }
+
+            if (isOpened && notification.OpenedOn == default(DateTime))
+            {
+                notification.OpenedOn = now;
+            }
+
+            // Update runs even when neither flag set a value, writing the row back unchanged.
+            Database.Update(notification);
+        }
+
+        /// <summary>
         /// The whole replacement runs in a transaction inside Write, so a failure rolls back both
         /// steps and comes back as an error response.
         /// </summary>
